The registration statistics report needs both a start and an end date. If either is left empty, the report fails. Users want to leave one or both bounds empty, for example to count every registration up to a given date. The report should then show that side of the period as open.

Today the student query filters with s.Anmeldedatum >= parameter.ZeitraumVon and <= parameter.ZeitraumBis, and both bounds are nullable. If one of them is null, the lifted comparison cannot be true, so no student matches that side. Probably every count then comes out as 0. After that, building the Zeitraum row calls .Value on both bounds, which throws InvalidOperationException for an empty one. So an open range fails twice: first the counts are silently wrong, then the report crashes. The existing comment already admits that both bounds must have a value.

The natural fix is to build the query step by step. I start from the non-deleted students and add the lower-bound Where only when ZeitraumVon has a value, and the upper-bound Where only when ZeitraumBis has a value. Each bound goes into a local DateTime first, so the provider compares against a plain captured value rather than the parameter object. The query stays an IQueryable, so it is still translated to SQL and re-enumerated per class and branch pair as before. I prefer this to substituting DateTime.MinValue or MaxValue. Those sentinels can fall outside the database's date range and would also show up as odd dates in the report header.

For the period row, an empty bound is printed as "offen" instead of a short date string. When both bounds are set, the output is exactly what it is today. The comments above the query and above the period row no longer hold and have to be reworded.

Example: ZeitraumVon null and ZeitraumBis 31.12.2023. Today the counts come out 0, probably, and then the call to .Value throws. With the new code, every non-deleted student registered on or before 31.12.2023 is counted, and the period row reads "offen" and the short date for 31.12.2023. With both bounds set to 01.01.2023 and 31.12.2023, the result is identical under the old and new code, since both bounds remain inclusive. A test should cover each bound left empty, both left empty (all non-deleted students counted), and both set (unchanged counts and dates).

@@ -36,9 +36,20 @@
         DsAnmeldestatistik ds = new DsAnmeldestatistik();
         var klassen = ctx.Fuehrerscheinklasse.Where(k => k.Geloescht == false);
         var filialen = ctx.Filiale.Where(f => f.Geloescht == false);
-        // Both range bounds are inclusive, and students marked deleted are excluded; the query is
-        // enumerated again for each class and branch pair below.
-        var schueler = ctx.Schueler.Where(s => s.Geloescht == false && s.Anmeldedatum >= parameter.ZeitraumVon && s.Anmeldedatum <= parameter.ZeitraumBis);
+        // Both range bounds are inclusive and each may be left empty to leave that side of the
+        // range open; students marked deleted are excluded. The query is enumerated again for each
+        // class and branch pair below.
+        var schueler = ctx.Schueler.Where(s => s.Geloescht == false);
+        if (parameter.ZeitraumVon.HasValue)
+        {
+          var von = parameter.ZeitraumVon.Value;
+          schueler = schueler.Where(s => s.Anmeldedatum >= von);
+        }
+        if (parameter.ZeitraumBis.HasValue)
+        {
+          var bis = parameter.ZeitraumBis.Value;
+          schueler = schueler.Where(s => s.Anmeldedatum <= bis);
+        }
 
         foreach (var klasse in klassen)
         {
@@ -76,9 +87,9 @@
         }
 
         var xrow = ds.Zeitraum.NewZeitraumRow();
-        // Both range bounds must have a value here, because .Value on an empty nullable throws.
-        xrow.ZeitraumVon = parameter.ZeitraumVon.Value.ToShortDateString();
-        xrow.ZeitraumBis = parameter.ZeitraumBis.Value.ToShortDateString();
+        // An empty range bound is shown as open instead of a date.
+        xrow.ZeitraumVon = parameter.ZeitraumVon.HasValue ? parameter.ZeitraumVon.Value.ToShortDateString() : "offen";
+        xrow.ZeitraumBis = parameter.ZeitraumBis.HasValue ? parameter.ZeitraumBis.Value.ToShortDateString() : "offen";
         ds.Zeitraum.AddZeitraumRow(xrow);
         return ds;
       }
